The thumbnail test in the form tests checks its PNGs in a roundabout way. It builds a list of the index of every non-white pixel, then calls GetPixel again for each one to count colours. It recovers coordinates with `% 599` and `/ 599`, which ties the scan to one image width. It also lists the thumbnails twice with the same call. The generate-button test repeats the find-and-cast lookup for each control. I want these checks expressed once, more simply. Every assertion must keep its current bounds so the tests stay as strict, and they should be easier to read and extend.

The thumbnail test opens each generated PNG and builds `drawn`. That is the list of flat indices in `0..599*476` whose pixel is not white. From that list it derives four extremes with `% 599` and `/ 599`. It then maps the same indices back through `GetPixel` a second time to count distinct colours. So every drawn pixel is read twice, a list of up to 285,124 integers is held in memory, and the width 599 appears eight times inside index arithmetic. The assertion on `bmp.Size` already pins that width, so the index math does not need to repeat it. Further up, the same `Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories)` expression is written twice: once to compare names, once to loop.

The generate-button test has a smaller version of the same problem. It casts `form.Controls.Find(name, true)[0]` once for the text box. It repeats the lookup for the button on every pass through the loop, even though the button never changes.

For the pixel scan I want one static helper that takes a `Bitmap`. It walks `y` and `x` over `bmp.Height` and `bmp.Width` directly, so no index is encoded or decoded. It skips white by comparing `ToArgb()` and tracks min and max in x and y. It collects the ARGB values into a `HashSet<int>` for the colour count. It returns `Rectangle.FromLTRB(left, top, right, bottom)` and hands the colour count back through an `out` parameter. I use a separate `int colors;` declaration rather than an inline out variable, to stay with the older C# the file is written in.

Counting distinct ARGB integers instead of distinct `Color` values gives the same answer. `GetPixel` returns colours built from ARGB, so two of them are equal exactly when their ARGB values are.

I considered keeping the LINQ shape and only replacing 599 with `bmp.Width`. That still reads every pixel twice and keeps the index juggling, so a single nested loop is simpler. `Rectangle` is already in scope through `System.Drawing` and reads naturally in the assertions.

The one subtlety is that `FromLTRB` gives `Width = right - left` and `Right = X + Width`. `Right` and `Bottom` therefore come out equal to the inclusive maximum column and row, just as `right` and `bottom` were before. The existing bounds carry over unchanged:
- `Math.Max(drawn.Width, drawn.Height)` stays within 120..470.
- `Left > 0`, `Top > 0`, `Right < 598` and `Bottom < 475` still hold.
- The centre `(Left + Right) / 2` stays within 294..304.
- `colors >= 2` is still required.

For example, take drawn pixels that span columns 150..450 and rows 100..380. The current lines give right − left = 300, bottom − top = 280, a maximum of 300 and a centre of 300. The new rectangle has Width 300, Height 280, Right 450 and Bottom 380, so the maximum is again 300 and the centre again 300. A single pixel at flat index 1200 used to become x = 1200 % 599 = 2, y = 1200 / 599 = 2. Now it is simply visited as (2, 2).

There is one edge case: an image with no drawn pixel at all. Today `drawn.Min` throws, so the test fails. With the helper, `left` stays at the width and `right` at −1, so the span is negative, `InRange(..., 120, 470)` fails, and the test still fails.

The repeated PNG enumeration becomes a small instance method returning the files under `dir`. The control lookup becomes a generic `Find<T>` constrained to `Control`. The generate test then fetches the text box and the button once before the loop. It still clicks once per folder, so each click still adds exactly one message. The expected list of three messages, with its texts and order, is untouched.

None of this changes what the form does or what any test asserts. The helpers are private to the test class, so nothing outside relies on them.

@@ -58,6 +58,18 @@
             Directory.Delete(dir, true);
         }
 
+        //按名字找窗体上的控件
+        T Find<T>(string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
+        //目录下生成的全部缩略图
+        string[] Thumbnails()
+        {
+            return Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories);
+        }
+
         //四面体，三条边沿坐标轴，长x、y、z
         static float[][] Tetra(float x, float y, float z)
         {
@@ -106,6 +118,28 @@
             }
         }
 
+        //扫描非白像素，返回包围盒（右、下为最后一个像素）和颜色数
+        static Rectangle DrawnBounds(Bitmap bmp, out int colors)
+        {
+            int left = bmp.Width, top = bmp.Height, right = -1, bottom = -1;
+            HashSet<int> seen = new HashSet<int>();
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                for (int x = 0; x < bmp.Width; x++)
+                {
+                    int argb = bmp.GetPixel(x, y).ToArgb();
+                    if (argb == Color.White.ToArgb()) continue;
+                    seen.Add(argb);
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = Math.Max(bottom, y);
+                }
+            }
+            colors = seen.Count;
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
         [Fact]
         public void GetAllWritesFittedIsometricThumbnailsBesideEachStlAndListsThem()
         {
@@ -120,20 +154,19 @@
 
             Assert.Empty(messages);
             Assert.Equal(new[] { "pyramid.stl", "sub/plate.STL", "sub/tower.Stl" }.Select(n => dir + "/" + n), list.OrderBy(p => p));
-            Assert.Equal(new[] { "pyramid.png", "sub/plate.png", "sub/tower.png" }, Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories).Select(p => p.Substring(dir.Length + 1)).OrderBy(p => p));
-            foreach (string png in Directory.GetFiles(dir, "*.png", SearchOption.AllDirectories))
+            Assert.Equal(new[] { "pyramid.png", "sub/plate.png", "sub/tower.png" }, Thumbnails().Select(p => p.Substring(dir.Length + 1)).OrderBy(p => p));
+            foreach (string png in Thumbnails())
             {
                 using (Bitmap bmp = new Bitmap(png))
                 {
                     Assert.Equal(new Size(599, 476), bmp.Size);
-                    var drawn = Enumerable.Range(0, 599 * 476).Where(i => bmp.GetPixel(i % 599, i / 599).ToArgb() != Color.White.ToArgb()).ToList();
-                    var colors = drawn.Select(i => bmp.GetPixel(i % 599, i / 599)).Distinct().Count();
-                    int left = drawn.Min(i => i % 599), right = drawn.Max(i => i % 599), top = drawn.Min(i => i / 599), bottom = drawn.Max(i => i / 599);
+                    int colors;
+                    Rectangle drawn = DrawnBounds(bmp, out colors);
                     //缩放后占图片的一大块，居中不出边；等轴测能看到两个面
-                    Assert.InRange(Math.Max(right - left, bottom - top), 120, 470);
-                    Assert.True(left > 0 && top > 0 && right < 598 && bottom < 475, png);
+                    Assert.InRange(Math.Max(drawn.Width, drawn.Height), 120, 470);
+                    Assert.True(drawn.Left > 0 && drawn.Top > 0 && drawn.Right < 598 && drawn.Bottom < 475, png);
                     // The horizontal centre is 599/2 = 299, with 5 px of slack.
-                    Assert.InRange((left + right) / 2, 294, 304);
+                    Assert.InRange((drawn.Left + drawn.Right) / 2, 294, 304);
                     // Two or more colours show at least two differently shaded faces.
                     Assert.True(colors >= 2, png);
                 }
@@ -164,13 +197,14 @@
         public void GenerateButtonReportsEmptyMissingAndBrokenFolders()
         {
             File.WriteAllText(Path.Combine(dir, "sub", "bad.stl"), "no model here");
-            TextBox path = (TextBox)form.Controls.Find("txtPath", true)[0];
+            TextBox path = Find<TextBox>("txtPath");
+            Button generate = Find<Button>("btnfoundFile");
             // Blank, missing, and a folder whose only .stl has no vertex lines; each click must
             // add exactly one message.
             foreach (string folder in new[] { "  ", Path.Combine(dir, "none"), Path.Combine(dir, "sub") })
             {
                 path.Text = folder;
-                ((Button)form.Controls.Find("btnfoundFile", true)[0]).PerformClick();
+                generate.PerformClick();
             }
             Assert.Equal(new[] { "搜索路径错误！", "请重新加载文件夹", "请重新加载文件夹" }, messages);
         }
